In the high-pressure-limit timetable editor, the spin buttons always move the value by 0.1, although the number of decimals on display follows the timetable entry. When the entry asks for whole numbers only, a click changes the stored limit by a fraction the user cannot see, and several clicks seem to do nothing.

Each click should make a visible change: the step should be 1 when the editor shows no decimals, and should follow along if the entry's number format changes. Where decimals are shown, or the format is not recognised, the step stays at 0.1.

The editor in `TTHighPressureLimit` gets its `Increment` once, as a fixed 0.1 in `InitializeComponent`. Next to it a starting mask of `{double:4.2}` is set, but the constructor then binds `MaskInput` to `HighPressureLimit_InputMask`, so the real mask comes from the entry. The precision on display can therefore vary while the step cannot. That mismatch is the whole cause.

It matters because `Value` is bound with `DataSourceUpdateMode.OnPropertyChanged`, so each spin goes straight into the entry. Take a mask of `{double:4.0}` and a limit of 400. Today one click makes the value 400.1, the editor probably still reads 400, and the entry already holds the hidden tenth. It takes ten clicks to reach 401. With the new lines the step for that mask is 1, so one click gives 401. With `{double:4.2}` the same click gives 400.1 before and after, because that mask does show tenths.

I considered computing the step as one unit of the last decimal place. For `{double:4.2}` that would be 0.01, ten times slower than now, and nobody spinning a pressure limit gains from it. Any mask with at least one decimal already shows a change of 0.1, so only masks without decimals are wrong. That reduces the decision to two steps, `FractionStep` and `WholeNumberStep`, and one question about the mask. Picking the step from the unit text would be weaker: `HighPressureLimit_Unit` is a label for people, and the mask is what actually decides which digits are visible.

I also considered reading the mask once in the constructor and setting `Increment` there. That would go stale if the entry reports another mask while the control is open. A second binding on the same member avoids this: `Increment` is bound to `HighPressureLimit_InputMask`, and a `Format` handler turns the mask string into a number. It refreshes on the same notifications as `MaskInput`, and `DataSourceUpdateMode.Never` keeps the step from ever being written into the mask property. The handler has to be attached before the binding joins `DataBindings`; otherwise a first push could try to convert the mask text itself into a number.

The entry may describe its mask in more than one way, and which form it uses still has to be checked. `WholeNumberMask` therefore accepts the `{double:...}` form with no decimals or only zeros after the point, and the plain form made of `n` placeholders, with an optional sign, group commas and `{LOC}` prefix. So `{double:4.0}` and `nnnn` give 1, while `{double:4.2}` and `nnnn.n` give 0.1. A null value or any other form falls through to 0.1, which is the present step, so an unfamiliar mask loses nothing.

Once the binding supplies the step, the fixed assignment in `InitializeComponent` would state the same 0.1 a second time and be overwritten anyway, so it goes. The starting mask there stays as it is. The comment at the top of the file lists what the constructors bind, so it gains a line about the step.

The constructor signature has to stay, since the method UI hands out `typeof(TTHighPressureLimit)` as a function editor and the control is probably created by reflection from that type. A limit that already carries a fraction under a whole-number mask is not rounded: 400.1 would become 401.1. Rounding stored limits is a separate decision, and I do not want a spin step to make it quietly.

A test should host the control so that its bindings are active, then check `Increment` for `{double:4.0}`, `{double:4.2}`, `nnnn`, `nnnn.n` and null, expecting 1, 0.1, 1, 0.1 and 0.1. It should also change the entry's mask while the control is open and see the step follow, and confirm that the entry's mask is never written by the editor. A manual click on the spin button remains worthwhile, because `TallalorNumericEditor` is what finally applies the step.

@@ -4,9 +4,11 @@
  * resources, sets up context help, and then binds the numeric editor's value, its input mask and a
  * unit label to named properties of a binding source built from the entry by CreateBindingSource.
  * The bindings need the controls that InitializeComponent creates, so it must run first.
+ * The high-pressure-limit editor also takes its spin step from the input mask.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -188,6 +190,15 @@
         private UltraLabel ultraLabelHighPressure;
         private TallalorNumericEditor ultraNumericEditorHighPressureLimit; 
 
+        // Spin step while the input mask shows decimals, or has a form that is not recognised.
+        private const double FractionStep = 0.1D;
+        // Spin step while the input mask shows whole numbers only.
+        private const double WholeNumberStep = 1D;
+
+        // Matches masks without visible decimals, such as "{double:4.0}" or "nnnn".
+        private static readonly Regex WholeNumberMask =
+            new Regex(@"^(\{double:[+-]?[0-9]+(\.0+)?[:}]|(\{LOC\})?[+-]?[n,]+$)");
+
         public TTHighPressureLimit(TimeTableEntryBaseType entry, UltraGrid TimeTableUltraGrid): base(entry, TimeTableUltraGrid)
         {
             // This call is required by the Windows.Forms Designer.
@@ -204,6 +215,12 @@
             // DataSourceUpdateMode.Never makes the mask flow one way only, from the entry to the
             // editor. The bound value replaces the mask set on the editor in InitializeComponent.
             ultraNumericEditorHighPressureLimit.DataBindings.Add("MaskInput", bs, "HighPressureLimit_InputMask", true, DataSourceUpdateMode.Never);
+            // The spin step follows the same mask, so that each click changes a visible digit. The
+            // Format handler must be attached before the binding is added, because it turns the
+            // mask text into a number.
+            Binding incrementBinding = new Binding("Increment", bs, "HighPressureLimit_InputMask", true, DataSourceUpdateMode.Never);
+            incrementBinding.Format += new ConvertEventHandler(IncrementBinding_Format);
+            ultraNumericEditorHighPressureLimit.DataBindings.Add(incrementBinding);
             ultraLabelUnit.DataBindings.Add("Text", bs, "HighPressureLimit_Unit", true, DataSourceUpdateMode.OnPropertyChanged); 
 
         }
@@ -219,6 +236,19 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// Converts the entry's input mask to the spin step of the editor. A missing mask or one of
+        /// an unknown form gives FractionStep.
+        /// </summary>
+        private void IncrementBinding_Format(object sender, ConvertEventArgs e)
+        {
+            string mask = e.Value as string;
+            if (mask != null && WholeNumberMask.IsMatch(mask))
+                e.Value = WholeNumberStep;
+            else
+                e.Value = FractionStep;
+        }
+
         /// <summary>
         /// Unlike TTFlow, this creates a components container, so Dispose has a non-null container
         /// to release.
@@ -256,7 +286,6 @@
             this.ultraNumericEditorHighPressureLimit.ButtonsRight.Add(spinEditorButton1);
             this.helpProviderTTUI.SetHelpKeyword(this.ultraNumericEditorHighPressureLimit, resources.GetString("ultraNumericEditorHighPressureLimit.HelpKeyword"));
             this.helpProviderTTUI.SetHelpNavigator(this.ultraNumericEditorHighPressureLimit, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraNumericEditorHighPressureLimit.HelpNavigator"))));
-            this.ultraNumericEditorHighPressureLimit.Increment = 0.1D;
             resources.ApplyResources(this.ultraNumericEditorHighPressureLimit, "ultraNumericEditorHighPressureLimit");
             this.ultraNumericEditorHighPressureLimit.MaskInput = "{double:4.2}";
             this.ultraNumericEditorHighPressureLimit.Name = "ultraNumericEditorHighPressureLimit";
